Some kinds of schema field have a fixed number of values, or no meaningful limit at one end. Today a concrete adapter cannot express that. Whatever count it puts on its validator information is overwritten by the number from the form whenever the matching enable flag is set. An adapter should be able to declare, separately for the minimum and the maximum, that the form's count does not apply to its kind of field, and have its own value kept. Adapters that declare nothing must produce exactly the configuration they produce now.

The base adapter asks the subclass for its validator information through GenerateExtendedConfiguration and then writes the shared counts onto that same instance. MinCount takes MinValueCount when EnableMinValueCountFlag is set, and MaxCount takes MaxValueCount when EnableMaxValueCountFlag is set. The only inputs to those decisions are the flags on the source value, which means the form decides everything and the field kind has no say.

The order of the two steps is what makes this awkward. The subclass runs first, so a limit it sets is merely provisional: a set flag replaces it afterwards, and nothing in the subclass runs later to put it back. A kind that holds exactly one value could set MaxCount to 1 in its override, but that would hold only as long as nobody ticks the maximum box. The present comment also says that clearing a flag removes the limit, which is true only if the subclass has not set one itself.

I want the field kind to be able to state the rule once, as a fact about the kind. Two protected virtual properties, SupportsMinValueCount and SupportsMaxValueCount, do that. Both return true, and each is combined with the existing flag in its own condition. Keeping them separate matters because the ends are independent: a kind may accept a configurable minimum while its maximum is fixed, and a single switch would force it to give up both.

I considered applying the counts before the subclass runs, so that the subclass has the last word. That does not fit, because the instance is created by the subclass and does not exist until GenerateExtendedConfiguration returns. Making the whole transformation overridable would work, but then each special kind would have to call the base version and put its own count back on the result, or repeat the mapping of the common properties, just to change one count. A subclass could also clear the enable flags on the source value inside its override, but altering the caller's view model as a side effect of adapting it is a poor way to express a rule.

Take an adapter that sets MaxCount to 1, and a form with EnableMaxValueCountFlag true and MaxValueCount 5. Under the present lines the result carries MaxCount 5. Under the new lines it still carries 5 if the adapter leaves SupportsMaxValueCount alone, and it carries 1 if the adapter overrides that property to return false. With the flag false, the result is 1 in both versions, since the assignment is skipped either way.

Existing adapters need no work. The date, time, ranged and max-length adapters all derive from this class, and because the new members are virtual rather than abstract they go on compiling and inherit true, which reduces each condition to the flag test it is today. I am not overriding the properties in any of them, since deciding that one of those kinds has a fixed count is a separate question.

An opted-out count is ignored silently, not rejected. That seems right for an adapter, whose job is to translate and not to validate, but it does mean a form that still offers the input will accept a number that never reaches the configuration. Any kind that opts out should probably hide that input as well, and this has to be checked in the views when the first such kind appears. I also leave alone the case where both flags are set and the minimum exceeds the maximum; both numbers are copied as they are now.

Tests should use a small concrete adapter whose override sets both counts to known values. One case leaves the properties at their defaults and checks that set flags still replace those values. Two more turn off one property each, with both flags set, and check that the opted-out end keeps the adapter's value while the other end takes the form's number. That last check pins down the independence of the two properties, which a swapped condition would break. The comments on the class and on GenerateExtendedConfiguration should explain the precedence, because an implementer has to know it before setting a count there.

@@ -9,6 +9,12 @@
   /// <typeparam name="TSchemaFieldDefinitionInformation">
   /// The type of view model being adapted.
   /// </typeparam>
+  /// <remarks>
+  /// The value counts of the source information apply to every kind of field by default. An
+  /// adapter for a kind with a fixed count, or with no meaningful limit, can opt out of either
+  /// one by overriding <see cref="SupportsMinValueCount"/> or
+  /// <see cref="SupportsMaxValueCount"/>.
+  /// </remarks>
   public abstract class SchemaFieldDefinitionAdapterBase<TSchemaFieldDefinitionInformation>
     : IValueAdapter<
       EntitySchemaFieldDefinitionConfiguration, 
@@ -16,6 +22,34 @@
     where TSchemaFieldDefinitionInformation
     : SchemaFieldDefinitionInformation
   {
+    #region Properties
+    /// <summary>
+    /// Gets whether the minimum value count of the source information applies to the kind of
+    /// field that this adapter handles.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> by default. Return <c>false</c> to ignore the source minimum and keep the
+    /// one set by <see cref="GenerateExtendedConfiguration"/>, if any.
+    /// </value>
+    protected virtual bool SupportsMinValueCount
+    {
+      get { return true; }
+    }
+
+    /// <summary>
+    /// Gets whether the maximum value count of the source information applies to the kind of
+    /// field that this adapter handles.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> by default. Return <c>false</c> to ignore the source maximum and keep the
+    /// one set by <see cref="GenerateExtendedConfiguration"/>, if any.
+    /// </value>
+    protected virtual bool SupportsMaxValueCount
+    {
+      get { return true; }
+    }
+    #endregion
+
     #region Methods
     /// <summary>
     /// Generates the extended schema field configuration information for the specified core
@@ -28,6 +62,11 @@
     /// A <see cref="EntitySchemaFieldValidatorInformation"/> instance that contains the
     /// extended schema field configuration information.
     /// </returns>
+    /// <remarks>
+    /// A minimum or maximum count set here is replaced by the source value's count when the
+    /// matching flag is set, unless <see cref="SupportsMinValueCount"/> or
+    /// <see cref="SupportsMaxValueCount"/> returns <c>false</c> for it.
+    /// </remarks>
     protected abstract EntitySchemaFieldValidatorInformation GenerateExtendedConfiguration(
       TSchemaFieldDefinitionInformation sourceValue);
 
@@ -50,12 +89,13 @@
       EntitySchemaFieldValidatorInformation toReturn =
         GenerateExtendedConfiguration(sourceValue);
 
-      // Each count is stored only when its flag is set. Clearing a flag removes the limit even
-      // when the form still carries a number.
-      if (sourceValue.EnableMinValueCountFlag)
+      // Each count is stored only when the field kind supports it and its flag is set. Otherwise
+      // the number on the form is ignored, and whatever the subclass put on the instance stays
+      // in effect.
+      if (SupportsMinValueCount && sourceValue.EnableMinValueCountFlag)
         toReturn.MinCount = sourceValue.MinValueCount;
 
-      if (sourceValue.EnableMaxValueCountFlag)
+      if (SupportsMaxValueCount && sourceValue.EnableMaxValueCountFlag)
         toReturn.MaxCount = sourceValue.MaxValueCount;
 
       // SchemaKey becomes the configuration Id and ValidatorName picks the validator factory. A
